An application cannot layer one resource request handler on top of another. The callbacks are only reachable from inside the library or from a subclass on itself, so a handler that wants to adjust one callback and leave the rest to an existing handler has no way to do so. Let a handler be built around another one, so every callback it does not override goes to the wrapped handler, and an override can still consult it. Handlers that wrap nothing, or are given null, must behave as today.

Every callback in this class has a fixed default. OnBeforeResourceLoad returns CefReturnValue.Continue, GetResourceHandler returns null, OnResourceResponse returns false, and the redirect, load-complete and protocol callbacks have empty bodies. That suits a handler that stands alone. It does not help someone who already has a handler, perhaps from another component, and wants to add behaviour to a single callback while the rest keeps working.

The obstacle is accessibility. The callbacks are internal protected, so code outside the library can override them but cannot invoke them on an arbitrary CefResourceRequestHandler instance; C# allows protected access only through the derived type itself. An application therefore cannot write a forwarding wrapper even by hand. The forwarding has to live in this base class, which may call these members on any instance of its own type.

Making the callbacks public would remove the obstacle, but it would break every existing override, because an override must repeat the accessibility of what it overrides. A separate forwarding class would work, but it would duplicate all six signatures and force users to derive from a second base. I prefer an additional protected constructor that takes the handler to wrap and keeps it in a readonly field, with each default body consulting that field. A subclass then reaches the wrapped handler through an ordinary base call, and decides for itself whether that happens before, after or not at all.

Two cases show the difference. Suppose the wrapped handler returns true from OnResourceResponse and the outer one does not override it. Today the outer handler answers false whatever the other would say, so a modified request is ignored; with forwarding the answer is true. Suppose OnProtocolExecution is entered with allowOsExecution at false and the wrapped handler sets it to true. Today the empty body leaves false; afterwards the caller sees true, because the same ref variable is passed along. The newUrl argument of OnResourceRedirect travels the same way.

Existing subclasses must not notice anything. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly as protected, which is what an abstract class gets by default. With it the field stays null, and each body falls back to the value it returns now or does nothing. I let the new constructor accept null with the same meaning, since an optional handler is a natural thing to pass and the fallback already covers it. Because the field is set only during construction, a handler can only wrap one that exists already, so two handlers cannot end up forwarding to each other in a loop. Deeper nesting works without extra code, as each level forwards to the next.

One consequence deserves care. OnBeforeResourceLoad also hands over a CefCallback, and the outer and wrapped handlers then share it. An override that keeps the callback for later should not also call the base method, or both could try to complete the same request. Forwarding itself only passes the object on once. The comment above that method says the default continues the load, which is no longer the whole story, so it has to mention the wrapped handler.

A test should use a recording handler inside an otherwise empty subclass and check that all six callbacks arrive with the same arguments, that return values come back unchanged, and that writes to newUrl and allowOsExecution reach the caller. A second group should cover the parameterless constructor and null, expecting Continue, null, false and untouched ref arguments. A last one should override a callback without a base call and confirm the wrapped handler is not asked. Since the callbacks are internal protected, such tests probably need internal access or a subclass exposing them.

@@ -2,12 +2,30 @@
 {
     public abstract unsafe class CefResourceRequestHandler
     {
+        private readonly CefResourceRequestHandler _innerHandler;
+
+        protected CefResourceRequestHandler()
+        {
+        }
+
         /// <summary>
-        /// The default continues the load, as CefRequestHandler does when no handler is returned.
+        /// The default of every callback forwards to innerHandler, so an override can consult it
+        /// by calling the base method. Null behaves like the parameterless constructor.
+        /// </summary>
+        protected CefResourceRequestHandler(CefResourceRequestHandler innerHandler)
+        {
+            _innerHandler = innerHandler;
+        }
+
+        /// <summary>
+        /// The default asks the inner handler. Without one it continues the load, as
+        /// CefRequestHandler does when no handler is returned.
         /// </summary>
         internal protected virtual CefReturnValue OnBeforeResourceLoad(CefBrowser browser, CefFrame frame, CefRequest request, CefCallback callback)
         {
-            return CefReturnValue.Continue;
+            return _innerHandler != null
+                ? _innerHandler.OnBeforeResourceLoad(browser, frame, request, callback)
+                : CefReturnValue.Continue;
         }
 
         /// <summary>
@@ -15,7 +33,9 @@
         /// </summary>
         internal protected virtual CefResourceHandler GetResourceHandler(CefBrowser browser, CefFrame frame, CefRequest request)
         {
-            return null;
+            return _innerHandler != null
+                ? _innerHandler.GetResourceHandler(browser, frame, request)
+                : null;
         }
 
         // Called on the IO thread when a resource load is redirected. The |request|
@@ -26,6 +46,10 @@
         // in this callback
         internal protected virtual void OnResourceRedirect(CefBrowser browser, CefFrame frame, CefRequest request, CefResponse response, ref string newUrl)
         {
+            if (_innerHandler != null)
+            {
+                _innerHandler.OnResourceRedirect(browser, frame, request, response, ref newUrl);
+            }
         }
 
         // Called on the IO thread when a resource response is received. To allow the
@@ -37,7 +61,9 @@
         // ignored if returning false.
         internal protected virtual bool OnResourceResponse(CefBrowser browser, CefFrame frame, CefRequest request, CefResponse response)
         {
-            return false;
+            return _innerHandler != null
+                ? _innerHandler.OnResourceResponse(browser, frame, request, response)
+                : false;
         }
 
         // Called on the IO thread when a resource load is complete. |request| and
@@ -46,6 +72,10 @@
                                                         CefResponse response, CefUrlRequestStatus status,
                                                         long receivedContentLength)
         {
+            if (_innerHandler != null)
+            {
+                _innerHandler.OnResourceLoadComplete(browser, frame, request, response, status, receivedContentLength);
+            }
         }
 
         /// <summary>
@@ -54,6 +84,10 @@
         /// </summary>
         internal protected virtual void OnProtocolExecution(CefBrowser browser, CefFrame frame, CefRequest request, ref bool allowOsExecution)
         {
+            if (_innerHandler != null)
+            {
+                _innerHandler.OnProtocolExecution(browser, frame, request, ref allowOsExecution);
+            }
         }
     }
 }
